Actor handlers that take several messages at once cannot answer them. A handler that would gain most from batching, such as one turning fifty lookups into one, must be written one message at a time if its callers need results. Worse, a single typed ask that lands in a batch fails every message in it before the handler runs.

Let batch handlers return one response per request, whether registered in code or found by the handler attribute, with each asker getting its own. A typed ask that the handler cannot serve should fail alone, reported only to its asker, and the rest should proceed.

The actor has two ways to handle a message type, and they do not combine. A query handler returns a result, but its summary says it is only for non-batch registrations. A batch handler gets an array of messages and returns a bare Task, so it has nowhere to put answers. After it succeeds, every message's Callback is invoked with null. Work that is cheap in bulk and expensive one at a time therefore has to choose between batching and answering.

The second problem sits in ProcessMultipleMessageAsync. It walks the batch, and as soon as one message has a CallbackReturnType it throws "Callback type not allowed for batch messages". The catch block then passes that exception to the OnException of every message and rethrows. The neighbours did nothing wrong. They only happened to be queued next to a typed ask, and the handler never sees them.

A concrete case shows it. Suppose a plain batch handler is registered for a type GetPrice, and the batch holds a told message, a typed ask for decimal and another told message. Under the present lines the loop throws at the second message, the handler does not run, and both told messages are lost along with the ask. Under the new lines the ask alone fails, with the same text ending in "Message type GetPrice", and the handler runs with the two told messages.

Now suppose GetPrice is a request for decimal, its handler answers in batches, and three typed asks arrive together. Today that registration cannot be written, and with a plain batch handler all three asks fail. With the new registration the handler gets an array of three requests and returns, say, 10, 20 and 30. The first asker gets 10, the second 20 and the third 30. An untyped ask in the same batch gets its own value too, boxed as an object, and a told message has no Callback, so its response is simply ignored.

I match responses to requests by position. The alternative is to hand the handler some reply object per request and let it answer each one. That is more flexible, but a handler could then forget to answer, and an ask without a timeout would wait forever. An array in request order keeps the contract small and easy to check, and it mirrors the existing batch signature, which already receives a plain array.

The check is strict. If the handler returns null or an array of a different length, the wrapper throws an InvalidOperationException that names the request type and both counts, and every accepted message in the batch fails through the normal catch path. Two responses for three requests give no safe way to tell which one is missing, so guessing could send a caller someone else's answer. Failing all of them is harsh but honest.

The new method is called RegisterBatchQuery rather than being an overload of an existing name. The reflection code finds registration methods with GetMethod by name, and a second method under the same name would make that lookup ambiguous. It takes the same optional batch size as RegisterBatch, now from one shared constant of 50. A size below 1 is refused with an ArgumentOutOfRangeException, because only sizes of 1 or more go through the batch path, and anywhere else the wrapper would get a single message where it expects an array. I leave RegisterBatch's own acceptance of such sizes as it is.

Attribute-marked methods need an unambiguous shape. I accept a method whose parameter is an array of requests and whose return type is a Task of the matching response array. Today that signature is rejected, because an array type does not implement the request interface itself and the code throws NotSupportedException, so no working handler changes meaning. If the element type is a request but the return type does not line up, the method still falls through to that same exception.

An array parameter with a bare Task return is different. That already registers a handler for messages that are themselves arrays, and turning it into a batch handler would silently change what it receives. I leave it alone and say so in the comment beside that branch. Marked batch queries always use the default size of 50. An actor that needs another size can register in code.

For the type check I want one rule for both paths. A small helper returns the exception for a mismatched ask, or null when the message is untyped or the types agree. The single path calls it in place of its inline condition and keeps its "Requested type" message word for word. The batch path calls it per message. When the handler is batched and has no expected type, the helper keeps the older batch wording, so the text an asker gets there today does not change.

A rejected ask goes to its own OnException and no further, which is what already happens to a mismatched ask outside a batch. That is a change for the actor, whose own OnException hears about it today through the rethrow. I think it is the right one, because the asker has been told and the batch has not failed. A message that carries a return type but no OnException still goes to the actor, so nothing is swallowed. If every message in the batch is rejected, the handler is not called at all.

Failures inside the handler keep their present rule: each message gets the exception, then the rethrow reports it once to the actor. The one adjustment is that only the accepted messages are told. This matters, because a rejected ask has already completed its task, and calling SetException on it a second time would throw and cut the loop short before its neighbours heard anything. The context handed to the actor is still the first message taken, even when that one was rejected, and since a batch holds only one message type I accept that.

Delivering the answers needs an index, so the success loop becomes a counted one over the accepted list. The handler's array is built from that same list, so the positions line up even after a rejection. If asks one and three of three are valid and the second wants the wrong type, the handler sees two requests and its second response goes to the third asker. A plain batch handler still yields null, so its callbacks get null as before. The scheduler starts its loop without waiting on it, and nothing here asks anything new of it.

Tests should pin down the pairing first: several asks with distinct values, each receiving its own, including a batch with a rejected ask in the middle. Next come a wrong response count failing all askers, a mismatched ask in a plain batch leaving its neighbours handled, and a batch of nothing but mismatches never reaching the handler. For the attribute, one test should cover the array signature and another should confirm that a mismatched response array still raises NotSupportedException. Whether messages really end up in one batch depends on timing, so the tests probably need a first handler that blocks while the rest are queued.

@@ -2,8 +2,9 @@
  * Runs a message-driven actor. Tell, TellAsync and AskAsync fill a bounded mailbox, and a
  * BasicActorScheduler takes one message at a time and passes it to ProcessFromQueueAsync. Handlers
  * are stored per exact message type. They come from methods marked with ActorHandlerAttribute,
- * found by reflection, or from Register, RegisterBatch and RegisterQuery. A message runs alone or
- * in a batch with the same-type messages behind it, and its outcome returns through the message's
+ * found by reflection, or from Register, RegisterBatch, RegisterQuery and RegisterBatchQuery. A
+ * message runs alone or in a batch with the same-type messages behind it. A batch query answers
+ * each message of its batch separately. The outcome of a message returns through the message's
  * Callback or OnException. Dispose detaches the actor from the scheduler, closes the mailbox and
  * fails asks still queued.
  */
@@ -17,6 +18,12 @@
 {
     public abstract class Actor : IDisposable, IScheduledProcessing
     {
+        /// <summary>
+        /// Largest batch when the registration names no size, which includes every batch query
+        /// found through ActorHandlerAttribute.
+        /// </summary>
+        private const int DefaultBatchSize = 50;
+
         private readonly bool _foreignScheduler;
         private readonly BasicActorScheduler _scheduler;
         /// <summary>
@@ -82,6 +89,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns R when the type implements the request interface for R, otherwise null.
+        /// </summary>
+        private static Type? FindResponseType(Type requestType)
+        {
+            return requestType
+                .GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IControllerRequestFor<>))
+                ?.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Registers a method that takes an array of requests for R and returns Task of R[]. Any
+        /// other signature is left to the caller, and the result is false.
+        /// </summary>
+        private bool TryRegisterBatchQueryMethod(MethodInfo methodInfo, Type parameterType)
+        {
+            if (!parameterType.IsSZArray)
+            {
+                return false;
+            }
+
+            Type requestType = parameterType.GetElementType()!;
+            Type? responseType = FindResponseType(requestType);
+            if (responseType == null
+                || methodInfo.ReturnType != typeof(Task<>).MakeGenericType(responseType.MakeArrayType()))
+            {
+                return false;
+            }
+
+            // Invoke doesn't fill in optional parameters, so the batch size is passed explicitly.
+            typeof(Actor)
+                .GetMethod(nameof(RegisterBatchQuery), BindingFlags.Instance | BindingFlags.NonPublic)!
+                .MakeGenericMethod(requestType, responseType)
+                .Invoke(this, new object?[] { methodInfo.CreateDelegate(typeof(Func<,>).MakeGenericType(parameterType, methodInfo.ReturnType), this), DefaultBatchSize });
+            return true;
+        }
+
         private void RegisterHandlerMethod(MethodInfo methodInfo)
         {
             var parameters = methodInfo.GetParameters();
@@ -92,21 +137,14 @@
 
             Type parameterType = parameters[0].ParameterType;
 
-            Type? genericArgument = null;
-            var interfaceType = parameterType
-                .GetInterfaces()
-                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IControllerRequestFor<>));
-
-            if (interfaceType != null)
-            {
-                genericArgument = interfaceType.GetGenericArguments()[0];
-            }
+            Type? genericArgument = FindResponseType(parameterType);
 
             var returnType = methodInfo.ReturnType;
 
             // A handler returning Task becomes a Register<T> call, found by name among non-public
             // instance methods and closed over the parameter type; CreateDelegate binds a Func<T,
-            // Task> to this instance.
+            // Task> to this instance. An array parameter is no exception here: such a handler
+            // receives messages that are arrays themselves, not batches.
             if (returnType == typeof(Task))
             {
                 // Register the action-like handler
@@ -117,6 +155,12 @@
             }
             else if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
             {
+                // An array of requests answered by an array of responses becomes a batch query.
+                if (TryRegisterBatchQueryMethod(methodInfo, parameterType))
+                {
+                    return;
+                }
+
                 // A Task<R> handler needs the request interface, whose argument picks
                 // RegisterQuery's response type: a method taking a request for int and returning
                 // Task<int> becomes RegisterQuery<request, int>. CreateDelegate throws if R
@@ -188,7 +232,7 @@
         /// Any batchSize of 1 or more sends this type through the batch path. The wrapper receives
         /// an object array and casts each element to T.
         /// </summary>
-        protected void RegisterBatch<T>(Func<T[], Task> handler, int batchSize = 50)
+        protected void RegisterBatch<T>(Func<T[], Task> handler, int batchSize = DefaultBatchSize)
         {
             _dictionary[typeof(T)] = new ActorHandlerRegistration(
                     (async o =>
@@ -200,7 +244,37 @@
         }
 
         /// <summary>
-        /// A query returns its result through the message callback; only for non-batch registrations
+        /// Batch handler that answers its messages. It must return exactly one response per
+        /// request, in the order of the requests; any other count fails the whole batch, because
+        /// the responses could no longer be matched to their askers.
+        /// </summary>
+        protected void RegisterBatchQuery<T, TResponse>(Func<T[], Task<TResponse[]>> handler, int batchSize = DefaultBatchSize)
+            where T : IControllerRequestFor<TResponse>
+        {
+            // A size below 1 would select the single path, which passes no array to the wrapper.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+            }
+
+            _dictionary[typeof(T)] = new ActorHandlerRegistration(
+                    (async o =>
+                    {
+                        var requests = ((object[])o).Cast<T>().ToArray();
+                        var responses = await handler(requests).ConfigureAwait(false);
+                        if (responses == null || responses.Length != requests.Length)
+                        {
+                            throw new InvalidOperationException($"Batch handler for {typeof(T).Name} returned {responses?.Length ?? 0} responses for {requests.Length} requests");
+                        }
+                        // Boxed one by one, so each response can go to its own Callback.
+                        return responses.Cast<object>().ToArray();
+                    })
+            , typeof(TResponse), batchSize);
+        }
+
+        /// <summary>
+        /// A query returns its result through the message callback and handles one message at a
+        /// time; RegisterBatchQuery is the batch counterpart
         /// </summary>
         protected void RegisterQuery<T, TResponse>(Func<T, Task<TResponse>> handler)
             where T : IControllerRequestFor<TResponse>
@@ -337,44 +411,88 @@
         }
 
         /// <summary>
-        /// A typed ask anywhere in the batch fails the whole batch before the handler runs.
+        /// Typed asks the registration can't serve are failed on their own first. The handler gets
+        /// the messages that remain, and isn't called when none do.
         /// </summary>
         private async Task ProcessMultipleMessageAsync(List<ActorMessage> messages, ActorHandlerRegistration registration)
         {
-            if (messages.Count == 0)
+            var accepted = RejectMismatchedAsks(messages, registration);
+            if (accepted.Count == 0)
             {
                 return;
             }
 
+            object[]? responses;
             try
             {
-                foreach (var msg in messages)
-                {
-                    if (msg.CallbackReturnType != null)
-                    {
-                        throw new Exception("Callback type not allowed for batch messages. Message type " + msg.Message?.GetType().Name);
-                    }
-                }
-
-                await registration.Function(messages.Select(i => i.Message).ToArray()).ConfigureAwait(false);
+                var result = await registration.Function(accepted.Select(i => i.Message).ToArray()).ConfigureAwait(false);
+                responses = result as object[];
             }
             catch (Exception ex)
             {
                 // Each message's OnException gets the same exception. The rethrow also reports it
                 // once to the actor through ProcessBatchAsync, with the first message as context.
-                foreach (var msg in messages)
+                // Rejected asks are left out, since they have already been completed.
+                foreach (var msg in accepted)
                 {
                     msg.OnException?.Invoke(ex);
                 }
                 throw;
             }
 
-            // On success every message's Callback gets null, so an untyped ask inside a batch
-            // completes with null.
+            // A batch query has one response per accepted message, in the same order. A plain batch
+            // handler returns null, so an untyped ask inside its batch completes with null.
+            for (var i = 0; i < accepted.Count; i++)
+            {
+                accepted[i].Callback?.Invoke(responses?[i]!);
+            }
+        }
+
+        /// <summary>
+        /// Fails each typed ask whose return type doesn't fit the registration and returns the
+        /// other messages in their original order. As on the single path, the actor's OnException
+        /// is used only when the message has none of its own.
+        /// </summary>
+        private List<ActorMessage> RejectMismatchedAsks(List<ActorMessage> messages, ActorHandlerRegistration registration)
+        {
+            var accepted = new List<ActorMessage>(messages.Count);
             foreach (var msg in messages)
             {
-                msg.Callback?.Invoke(null!);
-            }
+                var mismatch = GetReturnTypeMismatch(msg, registration);
+                if (mismatch == null)
+                {
+                    accepted.Add(msg);
+                }
+                else if (msg.OnException is { } onException)
+                {
+                    onException(mismatch);
+                }
+                else
+                {
+                    FireOnException(msg, mismatch);
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Returns the exception for a typed ask the registration can't serve, or null when the
+        /// message is untyped or the types agree.
+        /// </summary>
+        private static Exception? GetReturnTypeMismatch(ActorMessage message, ActorHandlerRegistration registration)
+        {
+            if (message.CallbackReturnType == null || message.CallbackReturnType == registration.ExpectedReturnType)
+            {
+                return null;
+            }
+
+            // A plain batch handler has no responses at all, whatever type is asked for.
+            if (registration.BatchSize >= 1 && registration.ExpectedReturnType == null)
+            {
+                return new Exception("Callback type not allowed for batch messages. Message type " + message.Message?.GetType().Name);
+            }
+
+            return new Exception($"Requested type {message.CallbackReturnType} does not match target type from registration {registration.ExpectedReturnType}");
         }
 
         private async Task ProcessSingleMessageAsync(ActorMessage message, ActorHandlerRegistration registration)
@@ -389,9 +507,9 @@
                 // Only typed asks set CallbackReturnType, so Tell messages and untyped asks skip
                 // this check. A typed ask for int fails without running the handler if it meets a
                 // RegisterQuery for string or a Register handler whose expected type is null.
-                if (message.CallbackReturnType != null && message.CallbackReturnType != registration.ExpectedReturnType)
-                {
-                    var exception = new Exception($"Requested type {message.CallbackReturnType} does not match target type from registration {registration.ExpectedReturnType}");
+                var exception = GetReturnTypeMismatch(message, registration);
+                if (exception != null)
+                {
                     if (message.OnException is { } onException)
                     {
                         onException(exception);
@@ -534,7 +652,8 @@
 
         /// <summary>
         /// Sends typeof(TResponse) as CallbackReturnType, which must equal the registration's
-        /// expected type or the ask fails. The callback casts the boxed result back to TResponse.
+        /// expected type or the ask fails. In a batch only the mismatched ask fails, and the
+        /// others are still handled. The callback casts the boxed result back to TResponse.
         /// </summary>
         public async Task<TResponse> AskAsync<T, TResponse>(T message, TimeSpan? timeout = null)
             where T : IControllerRequestFor<TResponse>
